The retry bar's spoken name is meant to follow the texts of its view model, but the link between the two is loose. The bar asks the container for the view model every time it needs it, so the one it displays, the one it reads and the one it listens to need not be the same object. The bar also never stops listening, so a view model that outlives the page keeps the discarded bar in memory. Each bar should work with a single view model throughout and become collectable once its page is gone. Pages using the bar should need no change.

The bar's constructor uses its view model for two separate things: it sets BindingContext to Vm, and a little later it adds HandleOnVmPropertyChanged to Vm.PropertyChanged. That reads as if both touch one object. They do so only if the container cooperates, because Vm is an expression-bodied property that calls DependencyResolver.Current.Resolve each time it is read. Nothing in the bar records which instance it was given.

What goes wrong depends on how the type is registered, which I would have to check, but neither answer is good. Suppose the container builds a fresh object per call. The first read yields instance A, which becomes the binding context, and the read in the subscription line yields some later instance D. When A's BarText changes from "No connection" to "Server unavailable", the visible label probably follows through its binding, but the handler sits on D and never runs. A screen-reader user keeps hearing the old text while the bar shows the new one. With the view model kept in the bar, A is both the binding context and the source of the events, so the same change reaches HandleOnVmPropertyChanged.

Now suppose the container hands out one shared object. The instances agree, but the subscription passes a delegate whose target is the bar, and nothing near it suggests a matching removal. The shared object then holds the bar for as long as it lives itself, and the bar in turn probably holds its parent chain, meaning the page. Open and leave that page three times and three bars are still referenced, each answering every text change. ViewModelLocator also hands out this view model type through ServiceLocator.Current.GetInstance, so the type is reachable from outside the bar and a long-lived instance is quite plausible.

The first half of the remedy is to turn Vm into a get-only property assigned in the constructor. I keep the name and the type, so every place in the class that reads Vm carries on compiling and simply gets the stored instance. The assignment has to come before InitializeComponent. Today Vm works at any moment, even if loading the XAML sets a property whose callback reads it; assigning it afterwards would open a short window in which it is null. A field initialiser would close that window too, but it would run the container call ahead of the base constructor, which is a bigger shift in timing than I need.

The second half is the subscription. The obvious move is to unsubscribe when the bar loses its parent, by overriding OnParentSet. I don't trust that here. When Xamarin.Forms pops a page, it is the page whose Parent is cleared; the bar stays inside its layout and its own Parent does not change, so the override would not fire in exactly the case that matters. Hooking the page's Appearing and Disappearing events would mean searching for an ancestor page and catching up on missed changes, which is a lot of machinery for one label.

A weak link fits better because it needs no signal at all. I add a small private nested class that subscribes to the view model and knows the bar only through a WeakReference. The view model then holds the listener, and the listener does not hold the bar. While the bar is alive, each event is forwarded to HandleOnVmPropertyChanged with the same sender and arguments, so the handler needs no adjustment. Once the bar has been collected, the next event finds no target and the listener removes itself.

There are two lifetimes to reason through. The listener must not disappear too early: it is referenced by the view model's event, and the bar references the view model through Vm, so it lasts at least as long as the bar does. It may also linger: if a shared view model never raises another event, one tiny listener remains per discarded bar. That is a small object with two references, not a page, and I accept it. Between a page closing and the next garbage collection, a discarded bar can still receive a change, which is harmless and happens today as well.

Callers notice very little. The constructor still takes no arguments and IsRetryBarNeeded is untouched. The container is asked once per bar instead of on every read, which only matters if resolving has side effects. The opening comment says the view model is resolved on every access, so it has to change along with the code, and WeakReference needs the System namespace.

A test should pin down both registrations. With a container that returns a new object each time, changing BarText on the bar's BindingContext must update the spoken name. With a shared object, a bar that is created, dropped and followed by a forced collection must no longer be reachable through a weak reference, and raising a text change afterwards must not throw. The second test should create the bar in a separate method, so that no local variable keeps it alive.

@@ -1,13 +1,15 @@
 /*
  * Shows or hides a bar by animating its height and keeps its screen-reader state in step with a
- * view model resolved from the dependency container on every access. Changes to the bindable
+ * view model resolved from the dependency container once for each bar. Changes to the bindable
  * IsRetryBarNeeded flag start the height animation and refresh accessibility. The view model's
- * text changes refresh only the spoken name.
+ * text changes refresh only the spoken name. They reach the bar through a weak reference, so a
+ * view model that outlives the page does not keep the bar in memory.
  */
 using NormeZo.Commons.Components;
 using NormeZo.DI;
 using Xamarin.Forms;
 using prinevio.Sources.Utils;
+using System;
 using System.Collections.Generic;
 
 using prinevio.Sources.Utils.Accessibility;
@@ -28,13 +30,17 @@
 
         public RetryServiceConnectionBar()
         {
+            // Resolved first, so that Vm is already set if loading the XAML raises a change callback.
+            Vm = DependencyResolver.Current.Resolve<RetryServiceConnectionBarViewModel>();
+
             // This must run before UpdateAccessibility, because ContentLayout comes from the XAML
             // it loads.
             InitializeComponent();
             BindingContext = Vm;
             UpdateAccessibility();
 
-            Vm.PropertyChanged += HandleOnVmPropertyChanged;
+            // The view model's event keeps the listener alive, so no reference to it is needed here.
+            new WeakVmListener(Vm, this).Start();
 
             // The change callback is not raised for the default false value, so the starting state
             // is applied here by hand.
@@ -58,7 +64,9 @@
             }
         }
 
-        private RetryServiceConnectionBarViewModel Vm => DependencyResolver.Current.Resolve<RetryServiceConnectionBarViewModel>();
+        // The same instance serves as binding context, as source of the spoken name and as source
+        // of change events, whatever lifetime the container gives the type.
+        private RetryServiceConnectionBarViewModel Vm { get; }
 
         public bool IsRetryBarNeeded
         {
@@ -73,5 +81,40 @@
             // accessibility tree.
             UpdateAccessibility();
         }
+
+        /*
+         * Passes the view model's changes on to the bar without keeping the bar alive. The bar gets
+         * no dependable signal when its page is popped, so the listener removes itself on the first
+         * change that arrives after the bar has been collected.
+         */
+        private sealed class WeakVmListener
+        {
+            private readonly RetryServiceConnectionBarViewModel _vm;
+
+            private readonly WeakReference<RetryServiceConnectionBar> _bar;
+
+            public WeakVmListener(RetryServiceConnectionBarViewModel vm, RetryServiceConnectionBar bar)
+            {
+                _vm = vm;
+                _bar = new WeakReference<RetryServiceConnectionBar>(bar);
+            }
+
+            public void Start()
+            {
+                _vm.PropertyChanged += ForwardToBar;
+            }
+
+            private void ForwardToBar(object sender, PropertyChangedEventArgs e)
+            {
+                if (_bar.TryGetTarget(out var bar))
+                {
+                    bar.HandleOnVmPropertyChanged(sender, e);
+                }
+                else
+                {
+                    _vm.PropertyChanged -= ForwardToBar;
+                }
+            }
+        }
     }
 }
